The goods shop always lays its items out three to a row, and an incomplete last row is always pushed to the left. Only the spacing can be tuned on the prefab, so a wider or narrower dialog, or a goods list that does not divide by three, looks lopsided unless someone changes code. Let the prefab decide how many items make a row and whether a short last row sits left, centred or right. Designers should also be able to reapply layout values to an open shop. Existing prefabs must look exactly as they do now.

The grid position is worked out in a single statement in the loop that builds the widgets: the column is i % 3, the row is i / 3, and the two are scaled by ItemX and ItemY. The spacing is public and so tunable on the prefab, but the three is a literal that appears twice. Half of the layout is therefore data and the other half is code, which is an awkward split for a dialog whose size is an art decision.

The second gap is the last row. Nothing in that statement knows how many goods there are, so a row with one or two items starts at x = 0 just like a full one. With five goods and the default spacing, index 3 lands at (0, -150) and index 4 at (150, -150), which leaves an empty cell on the right. That is a fair default, but a designer who wants the pair centred has no means of asking for it.

I want two settings beside the spacing: a column count starting at 3 and an alignment for the short row starting at left. Unity keeps a field's initialiser when a saved prefab has no value for it, so prefabs that predate the settings pick up exactly those values. With them the arithmetic reduces to what stands there now, and index 4 is still at (150, -150).

For the alignment I prefer a small enum to a boolean. A plain centring flag would cover the most likely wish, but right alignment costs one more case, and the inspector then shows a readable choice. Left comes first, so the zero value of the enum is also today's behaviour.

The alternative that the code hints at is leaving the items where they are and shifting RootItem for short lists. That moves the full rows as well, so it only helps when everything fits in one row. Handing the job to a stock grid component would mean attaching and configuring it on every prefab, and would make the existing ItemX and ItemY redundant. A per-item calculation stays closest to what the dialog already does.

The offset needs the total number of goods, because a row is only short in relation to that total. I take the count once before the loop and use it both as the bound and in the position calculation, so every item is placed against the same total. For a given row, the empty cells are the columns minus whatever remains of the count after the earlier rows. In a full row that is zero or negative, and the offset is zero whatever the alignment says.

Taking the five goods again with centring chosen, row 1 has one empty cell, so the offset is half of 150, which is 75. Index 3 goes to (75, -150) and index 4 to (225, -150). With right alignment the offset is the whole 150 and they sit at x = 150 and x = 300. Indexes 0 to 2 do not move in either case. With four columns and left alignment, index 4 starts the second row at (0, -150).

Two numeric details matter. The column count becomes something a person types, and a zero would make the integer remainder throw, so I treat anything below 1 as 1, which gives a single vertical list. I also keep the half offset in integers. An odd spacing such as 151 then gives 75 rather than 75.5, and the widgets stay on whole units, which probably matters for how crisp the sprites look.

Tuning is tedious if the only way to see a new value is to reopen the shop or go through a forced refresh, since positions are assigned only while the widgets are being built. I add a context menu entry on the component that walks the widgets already in m_items and places them again with the same calculation. It creates and destroys nothing. On a dialog with no widgets the list is empty and the entry has no effect. Changing a value while the dialog is open does nothing until that entry is used or the grid is next rebuilt.

The order inside the loop stays as it is: the object is created, positioned, and only then given its Create call. ItemGoods.Create takes the goods item, an index and the dialog, and that index must go on meaning the place in the goods list, so alignment affects nothing but the position. UI_StuffDesc opens the shop through the parameterless Create, and that signature needs no change. The comment that speaks of rows of three has to be reworded, since it would be true only of the default, and the summary at the top should mention the new settings.

One limit is worth accepting openly. Columns still grow rightward from the origin of RootItem, so a prefab that moves to four columns probably needs that object shifted to keep the whole grid in the middle. Recentring the full grid automatically would move existing layouts, which is precisely what must not happen, so I leave that placement to the prefab.

A test should pin the defaults first: five goods at (0, 0), (150, 0), (300, 0), (0, -150) and (150, -150). It should then check the centred and right-aligned positions for the same five, and confirm that six goods in three columns are unaffected by alignment. A list with fewer goods than columns deserves a case, because its only row is also the short one: two goods centred belong at x = 75 and x = 225. Finally, a column count of 0 should give one item per row without an exception, and changing the spacing on an open dialog followed by the menu entry should match a freshly built grid.

@@ -3,12 +3,23 @@
  * the prefab picked by goods type. Create wires the close and refresh buttons, runs the goods
  * refresh check and builds the grid. A forced refresh goes through a spend confirmation. On
  * confirm, it raises the refresh count, regenerates the goods and rebuilds the grid from scratch.
+ * The spacing, the number of columns and the alignment of a short last row are set on the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DialogGoods : DialogBase
 {
+    /// <summary>
+    /// Where the last row sits when it holds fewer items than there are columns.
+    /// </summary>
+    public enum ShortRowAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public GameObject PrefabConfirm, PrefabItemBallStuff, PrefabItemVehicleBuff, PrefabItemExchange,
         RootItem;
     public UILabel UILabelNextMsg;
@@ -19,6 +30,16 @@
     /// </summary>
     public int ItemX = 150;
     public int ItemY = 150;
+
+    /// <summary>
+    /// Number of items in a full row. Values below 1 are treated as 1.
+    /// </summary>
+    public int ItemColumns = 3;
+
+    /// <summary>
+    /// Alignment of the last row when it is not full. Full rows are never shifted.
+    /// </summary>
+    public ShortRowAlign LastRowAlign = ShortRowAlign.Left;
     
     private List<ItemGoods> m_items = new List<ItemGoods>();
 
@@ -38,6 +59,16 @@
     {
     }
 
+    /// <summary>
+    /// Applies the current layout values to the widgets already shown, for tuning in play mode.
+    /// </summary>
+    [ContextMenu("Reposition Items")]
+    private void RepositionItems()
+    {
+        for (int i = 0; i < m_items.Count; i++)
+            m_items[i].transform.localPosition = GetItemPosition(i, m_items.Count);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -51,7 +82,8 @@
         for (int i = 0; i < m_items.Count; i++)
             DestroyObject(m_items[i].gameObject);
         m_items.Clear();
-        for (int i = 0; i < PlayerInfo.Instance.GoodsInfos.Items.Count; i++)
+        int count = PlayerInfo.Instance.GoodsInfos.Items.Count;
+        for (int i = 0; i < count; i++)
         {
             PlayerInfo.GoodsItem item = PlayerInfo.Instance.GoodsInfos.Items[i];
             GameObject PG = null;
@@ -72,11 +104,43 @@
                     break;
             }
             GameObject go = Common.CreateObject(PG, RootItem);
-            // Items fill rows of three going downward. Index 4 lands in column 1 of row 1, at
-            // (150, -150) with the default spacing.
-            go.transform.localPosition = new Vector3((i % 3) * ItemX, (-(i / 3)) * ItemY, 0f);
+            // Items fill rows of ItemColumns going downward. Index 4 lands in column 1 of row 1, at
+            // (150, -150) with the default layout values.
+            go.transform.localPosition = GetItemPosition(i, count);
             go.GetComponent<ItemGoods>().Create(item, i, this);
             m_items.Add(go.GetComponent<ItemGoods>());
+        }
+    }
+
+    /// <summary>
+    /// Local position of the item at index in a grid of count items.
+    /// </summary>
+    private Vector3 GetItemPosition(int index, int count)
+    {
+        int columns = Mathf.Max(1, ItemColumns);
+        int row = index / columns;
+        int x = (index % columns) * ItemX + GetRowOffset(row, columns, count);
+        return new Vector3(x, -row * ItemY, 0f);
+    }
+
+    private int GetRowOffset(int row, int columns, int count)
+    {
+        // Only the last row can have empty cells. For every full row this is 0 or less.
+        int empty = columns - (count - row * columns);
+        if (empty <= 0)
+            return 0;
+
+        switch (LastRowAlign)
+        {
+            case ShortRowAlign.Center:
+                // Integer division keeps the widgets on whole units.
+                return empty * ItemX / 2;
+
+            case ShortRowAlign.Right:
+                return empty * ItemX;
+
+            default:
+                return 0;
         }
     }
 
